The turn countdown drifts from real time. It only adds up per-frame time, so if a player's app goes to the background, or the game stalls on a long frame, that player's clock loses the missing seconds. Their timer bar then shows far more time than the other players see, and a turn that has really run out does not time out on that device. The turn clock should follow real elapsed time from the moment the turn was given, including time spent in the background. A turn that expired while the app was away should end as soon as the app returns.

The countdown today lives entirely in `Update`. `GiveTurn` sets `remainingTime` to `table_Panel.chaalTimer` and turns `isCounting` on. After that, every frame subtracts `Time.deltaTime`, pushes `remainingTime / chaalTimer` into the panel's fill, and calls `turnUser.TurnTimeEnds()` once the value reaches zero. So the clock is a sum of frame deltas. That sum only matches real time while frames arrive steadily.

There are two normal situations where that fails. First, Unity clamps `Time.deltaTime` to `Time.maximumDeltaTime`, which is a third of a second by default. A hitch longer than that is only partly counted. Second, while a mobile app is in the background, `Update` does not run at all. On return, the first delta is clamped the same way. Take a 30 second `chaalTimer` where the player leaves the app with 25 seconds left and comes back 20 seconds later. The present lines give roughly 24.67 seconds remaining, while the opponents' clocks are at about 5. If the player stays away for 40 seconds, the present lines still show about 24.67, and this device never fires `TurnTimeEnds` when it should. Each client runs its own countdown: `GiveTurn` runs locally on every device, through `StartTurnGame` or the turn event that `PlayerCore` hands on. So this drift directly splits what different players see.

The fix is to stop accumulating and start measuring. When a turn is given, I record its length and the wall-clock moment it runs out: `turnLength` and `turnDeadline`, the latter from `System.DateTime.UtcNow.AddSeconds(turnLength)`. Each frame, `remainingTime` is recomputed as the seconds left until that deadline, clamped at zero. With the numbers above, the 20 second absence gives 5 seconds on return, and the 40 second absence gives 0, so the turn ends on the first resumed tick. I use `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup` because the docs leave unclear, per platform, whether the latter keeps advancing while the player is suspended. The UTC wall clock certainly does. Its one weakness is a user changing the device clock mid-turn, which I accept for a turn that lasts a few dozen seconds.

Another option would be to keep subtracting deltas but raise `Time.maximumDeltaTime`, or to add the missed time back by hand on resume. The first is a global setting that affects physics and every other script. The second still loses time on hitches and needs its own bookkeeping of when the pause began. A deadline handles both cases with one comparison. A shared network clock would also be tempting, but the AI mode runs offline, and sending the deadline to other clients would change the turn event payload. That payload is a protocol I do not want to touch here.

I move the per-frame work into a small `TickTurnClock` method. `Update` keeps its `isCounting` early return and then calls it. I also add `OnApplicationPause`: when the app resumes with the clock running, it ticks at once. That way a turn that expired in the background is resolved immediately, instead of depending on `Update` ordering for the resumed frame. `TickTurnClock` clears `isCounting` before calling `TurnTimeEnds`, as the present code does. So if Unity's `Update` also runs that same frame, it returns early, and `TurnTimeEnds` fires only once.

The fill uses `turnLength` instead of re-reading `chaalTimer` each frame. Usually the two are the same. The difference only shows if `chaalTimer` changes mid-turn, and then the bar now stays consistent with the deadline it is drawing. `remainingTime` stays public and is still updated every counting frame. The one visible change is that it now stops at exactly 0 instead of dipping slightly below zero on the last frame. Anything that reads it and compares with `<= 0` behaves the same.

Nothing else changes. `EndTurn` still only clears `isCounting`, which stops the ticks. `ResetTurn` and `StartTurnGame` go through `GiveTurn`, so they get a fresh deadline automatically. The lines in `PlayerCore` that read `Turn` and `isCounting` and call `GiveTurn` and `EndTurn` keep compiling and mean the same thing. The component is added at runtime with `AddComponent`, and the new fields are private and set in `GiveTurn`, so no serialized default matters.

The class summary already says the script counts the turn's time down. I extend it to say the countdown is measured against real time, so the next reader knows why it does not just subtract `deltaTime`.

A test should pin down a few behaviours. Give a turn with a 30 second timer, simulate 20 seconds of wall time with no frames, then tick once: `remainingTime` should be about 10 and `isCounting` still true. Let the wall time pass the deadline with no frames, then resume: the first tick sets `remainingTime` to 0, clears `isCounting`, and calls `TurnTimeEnds` exactly once even if both `OnApplicationPause(false)` and `Update` run in that frame. Finally, `EndTurn` followed by resuming must not call `TurnTimeEnds`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Holds whose turn it is at the table and counts the turn's time down.
+/// The countdown is measured against real time, so frame hitches and time spent in
+/// the background are not lost from the turn's clock.
 /// </summary>
 public class TurnManager : MonoBehaviour
 {
@@ -10,6 +12,12 @@
     public float remainingTime;
     public bool isCounting;
     public User_Panel turnUser;
+
+    // Length of the current turn and the wall-clock moment it runs out. The countdown is
+    // worked out from these instead of summing Time.deltaTime, which Unity clamps per frame
+    // and which does not advance while Update is not running in the background.
+    private float turnLength;
+    private System.DateTime turnDeadline;
 
     /// <summary>
     /// Starts the round's turns at currentUsers[index]; the master tells the other clients.
@@ -28,7 +36,9 @@
     {
         Turn = index + 1;
         turnUser = CardManager.instance.currentUsers[index];
-        remainingTime = CardManager.instance.table_Panel.chaalTimer;
+        turnLength = CardManager.instance.table_Panel.chaalTimer;
+        remainingTime = turnLength;
+        turnDeadline = System.DateTime.UtcNow.AddSeconds(turnLength);
         isCounting = true;
         if (turnUser.userId.Equals(PhotonNetwork.player.UserId))
         {
@@ -73,12 +83,32 @@
         {
             return;
         }
-        remainingTime -= Time.deltaTime;
-        turnUser.ChangeTimerFillAmount(remainingTime / CardManager.instance.table_Panel.chaalTimer);
+        TickTurnClock();
+    }
+
+    /// <summary>
+    /// Brings remainingTime in line with the turn's deadline and ends the turn once it has passed.
+    /// </summary>
+    void TickTurnClock()
+    {
+        remainingTime = Mathf.Max(0f, (float)(turnDeadline - System.DateTime.UtcNow).TotalSeconds);
+        turnUser.ChangeTimerFillAmount(remainingTime / turnLength);
         if (remainingTime <= 0f)
         {
             isCounting = false;
             turnUser.TurnTimeEnds();
         }
     }
+
+    /// <summary>
+    /// Catches the clock up at once when the application comes back from the background, so a
+    /// turn that ran out meanwhile ends on the first resumed frame.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && isCounting)
+        {
+            TickTurnClock();
+        }
+    }
 }
